The ray report lists every ray on its own row, but it says nothing about a layer as a whole. To learn how many rays belong to a layer, how many impacts they make or how long their paths are on average, a user has to sort and sum the CSV by hand, which is tedious for large results. Add a choice to the dialog, off by default, that ends the report with one line per layer giving ray count, impact count, total path length and mean path length. With the choice off, reports stay as they are.

The report works ray by ray. As the comment at the top says, Compute reads records until the end of the stream and writes one summary row per ray with its count, layer, wavelength, impact count and summed path length. Once a ray is written, the loop increments ray_n and moves on, and when the loop ends the code goes straight to closing the reader and the writer. Nothing is carried from one ray to the next except the number, so no figure about a layer can appear in the file.

That is the gap I want to fill. The layer is already part of every summary row, so the data for a per-layer view passes through the loop and is simply not gathered. The only option on the form is checkBox1, labelled "Show extended data by Impact", and it goes the other way: it adds more detail per ray, which makes a manual summary harder because impact rows then sit between the ray rows.

I make this a second checkbox instead of always writing the totals. A CSV like this is probably fed to spreadsheets or scripts that expect ray rows to the end of the file, and a trailing table with different columns would disturb them. Starting unchecked means that nobody gets it without asking. It is also independent of checkBox1, because a user may well want the totals with or without the impact rows.

For the gathering I use a sorted dictionary keyed by layer. An array indexed by layer would need to know the highest number in advance, and the layer comes from the file as an int, so I have no safe bound for it. The sorted form also puts the lines in ascending layer order whatever order the rays come in, which makes two reports easy to compare. It holds one small entry per layer, so the loop still does not have to keep the rays themselves.

Each entry holds a ray count, an impact count and a path length sum. I prefer a tiny private class with named fields to a row of doubles addressed by position, because the counts are whole numbers and should print as such. The impact count is a long, since a big trace can add up many impacts across rays even though a single ray's count fits in an int. The names also keep the line that writes the table readable.

The dictionary has to start empty on every click, for the same reason that ray_n is reset there: a second report from the same dialog must not inherit figures from the first. I therefore create it as a local right beside that reset. A field would work only if somebody remembered to clear it, and a return on a cancelled save dialog is exactly the sort of path where that gets missed.

Take three rays: layer 1 with 3 impacts and path 17, layer 2 with 2 impacts and path 5, then layer 1 with 1 impact and path 0. At present the file ends after the third ray, and the reader must work out alone that layer 1 has two rays. With the new box ticked, a blank line and a heading follow, then "1,2,4,17,8.5" and "2,1,2,5,5". With it unticked, the dictionary stays empty and the output ends where it does now.

Two edge cases matter. A result with a header but no rays leaves the dictionary empty, and I write neither blank line nor heading then, so no heading stands above nothing. The mean cannot divide by zero, because an entry exists only once a ray has been counted into it. Rays whose path length is 0 still count in the mean; that is the plain reading of a mean per ray, and the total stands beside it for anyone who wants to divide differently.

Numbers follow the convention of the impact rows, with the invariant culture for the doubles, so a decimal comma can never split a column. On the form, the new box sits on a row at the bottom and takes the next tab index after checkBox1. Its position still has to be checked on screen so that it does not touch its neighbours. LPFReportCapsule creates the dialog through the parameterless constructor, and that call keeps working. The opening comment speaks of "the checkbox" as if there were one, so it has to describe both.

A test should write a small file with interleaved layers and pin down the closing table, including its order and the 8.5 mean. It should also check that the unticked output is identical to today's, that a file without rays gets no table, and that running Compute twice on one dialog gives the same totals both times. A further case with both boxes ticked should show the table once, after the last impact row.

@@ -3,9 +3,11 @@
  * Browse checks the file's leading float version and enables Compute only when it is 2.2. Compute
  * then reopens the file, asks for a CSV path and reads ray records until the end of the stream.
  * For each ray it writes one summary row: ray count, layer, wavelength, impact count and summed
- * path length. When the checkbox is set, it also writes one row per impact.
+ * path length. One checkbox adds a row per impact under each ray. The other ends the report with a
+ * table of ray count, impact count, total and mean path length for each layer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Drawing;
@@ -37,9 +39,19 @@
     private Button Cancel_Button;
     private Button Extract_Button;
     private CheckBox checkBox1;
+    private CheckBox checkBox2;
     private OpenFileDialog openFileDialog1;
     private SaveFileDialog saveFileDialog1;
     private IContainer components = null;
+
+    /// <summary>
+    /// Running sums over all rays of one layer, used for the table at the end of the report.
+    /// </summary>
+    private class LayerTotals {
+      public int Rays;
+      public long Impacts;
+      public double Opl;
+    }
 
     public LPFReport() {
       InitializeComponent();
@@ -77,6 +89,10 @@
       // Reset on every click so that each report numbers its rays from 1 and always starts with a
       // header row.
       ray_n = 1;
+
+      // Also new on every click, so that no totals carry over from an earlier report. Sorted so
+      // that the table lists the layers in ascending order.
+      SortedDictionary<int, LayerTotals> layer_totals = new SortedDictionary<int, LayerTotals>();
 
       using (BinaryReader br = new BinaryReader(File.Open(openFileDialog1.FileName, FileMode.Open))) {
         version = br.ReadSingle();
@@ -143,7 +159,30 @@
                 sw.WriteLine(" ," + ray_impact[0, i].ToString(CultureInfo.InvariantCulture) + "," + ray_impact[1, i].ToString(CultureInfo.InvariantCulture) + "," + ray_impact[2, i].ToString(CultureInfo.InvariantCulture) + "," + ray_impact[3, i].ToString(CultureInfo.InvariantCulture) + "," + ray_impact[4, i].ToString(CultureInfo.InvariantCulture));
               }
             }
+
+            if (checkBox2.Checked) {
+              LayerTotals totals;
+              if (!layer_totals.TryGetValue(layer, out totals)) {
+                totals = new LayerTotals();
+                layer_totals.Add(layer, totals);
+              }
+              totals.Rays++;
+              totals.Impacts += impacts;
+              totals.Opl += opl;
+            }
             ray_n++;
+          }
+
+          // Empty when the option is off or the file holds no rays; the report then ends with the
+          // last ray. Every entry counts at least one ray, so the mean never divides by zero.
+          if (layer_totals.Count > 0) {
+            sw.WriteLine();
+            sw.WriteLine("ID_LAYER,RAYS,IMPACTS,TOTAL OPL,MEAN OPL");
+            foreach (KeyValuePair<int, LayerTotals> entry in layer_totals) {
+              LayerTotals totals = entry.Value;
+              double mean_opl = totals.Opl / totals.Rays;
+              sw.WriteLine(entry.Key.ToString() + "," + totals.Rays.ToString() + "," + totals.Impacts.ToString() + "," + totals.Opl.ToString(CultureInfo.InvariantCulture) + "," + mean_opl.ToString(CultureInfo.InvariantCulture));
+            }
           }
           br.Close();
           sw.Close();
@@ -170,6 +209,7 @@
       this.Cancel_Button = new Button();
       this.Extract_Button = new Button();
       this.checkBox1 = new CheckBox();
+      this.checkBox2 = new CheckBox();
       this.openFileDialog1 = new OpenFileDialog();
       this.saveFileDialog1 = new SaveFileDialog();
       this.groupBox5.SuspendLayout();
@@ -241,6 +281,16 @@
       this.checkBox1.Text = "Show extended data by Impact";
       this.checkBox1.UseVisualStyleBackColor = true;
       // 
+      // checkBox2
+      // 
+      this.checkBox2.AutoSize = true;
+      this.checkBox2.Location = new Point(260, 132);
+      this.checkBox2.Name = "checkBox2";
+      this.checkBox2.Size = new Size(150, 19);
+      this.checkBox2.TabIndex = 19;
+      this.checkBox2.Text = "Append totals by Layer";
+      this.checkBox2.UseVisualStyleBackColor = true;
+      // 
       // openFileDialog1
       // 
       this.openFileDialog1.DefaultExt = "lpf";
@@ -259,6 +309,7 @@
       this.AutoScaleDimensions = new SizeF(7F, 15F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(745, 175);
+      this.Controls.Add(this.checkBox2);
       this.Controls.Add(this.checkBox1);
       this.Controls.Add(this.groupBox5);
       this.Controls.Add(this.Cancel_Button);
